In the editor, a leak point always looks the same: a blue marker and a short blue ray. It gives no sign of whether the point is leaking, whether the leak goes to its container's own surface or to a surrounding trigger container, or how far above the point the water lies. That makes leak setups hard to check by eye. The scene view should show each point's current state, with the two kinds of leak told apart and the real distance visible. A point that is not leaking should look as it does today, and what gets reported to the water surfaces must not change.

Update already works out everything worth knowing about a leak point. It either calls OnLeakOtherOutsideFromSource on the top container's surface, or calls OnLeakFromSource on OwnerSurface, or does neither. The result lives only in the local variables hit and methodEnd, so it is gone once the method returns. OnDrawGizmos has nothing to go on and paints the sphere and the forward ray blue in every case. The gap is that the outcome is never kept, and the drawing can only be as informative as what is kept.

I could repeat the raycasts inside OnDrawGizmos, but that would duplicate the precedence rule between the two surfaces, and the two copies could drift apart. It would also need OwnerContainer and OwnerSurface, which are plain properties and may well be unassigned outside play mode. Remembering what Update decided is safer: the picture then shows what was actually reported and not a second opinion. A small private enum with none, own surface and outside, plus a float for the height, is enough. Both stay private, because the need is purely visual and nothing else should start depending on them.

The state has to be cleared at the very start of Update, ahead of the early return for inactive water. Otherwise a point whose container stops being active would keep showing its last leak. Clearing there also covers the frames in which neither ray reports anything. Disabling the component is the other way to go stale, since Update stops running while Unity can still draw the gizmo, so OnDisable resets the state too. I set the state just before each report call and not after it, so that if a report ever led to this component being disabled, the reset would not be overwritten.

The reporting itself must stay exactly as it is. I keep methodEnd as the guard between the two checks and do not reuse the new state for it, because OnDisable can also change that state and the two meanings should not be mixed. The thresholds stay too: more than 0.001 for the outside leak, more than 0 for the own surface, and the clamp to 0.1 on the value passed to OnLeakFromSource. The NeighnourLeakPoints array keeps its name and type, which matters because WaterSurface assigns a two-element array to it and WaterSurfaceLeakController reads it.

For the own surface I store the unclamped hit distance. Take a point with no top container and its own surface 0.5 above it. Today OnLeakFromSource receives 0.1 and the marker is blue. Afterwards it still receives 0.1, but the marker is red with a vertical line 0.5 long, so the true water level can be read even where the reported value is capped. Now take a top container's surface 0.4 above the point. Today OnLeakOtherOutsideFromSource receives 0.4 and the marker is again blue. Afterwards the call is identical, and the marker is cyan with a line 0.4 long.

A few smaller cases follow from this. A hit at 0.0005 on the top surface is still not an outside leak, so the own surface gets its turn as before and the colour follows whatever that check finds. A very short leak line disappears inside the 0.02 sphere, which is why the sphere carries the colour as well as the line. In edit mode Update does not run, the state stays at none, and the point keeps its familiar blue look. The forward ray stays blue in all states, since it shows orientation and not leakage.

The drawing is best checked by eye in play mode, but the reporting deserves a test. It should pin down that a surface 0.5 above yields 0.1 to OnLeakFromSource, that an outside hit at 0.4 suppresses the own-surface report, and that inactive water reports nothing. For the display, the case to look at is a point that leaks and then has its water deactivated or its component disabled: it should turn blue again and lose its vertical line.

@@ -4,6 +4,8 @@
  * surface lies more than 0.001 above, it reports an outside leak there. Otherwise, if its own
  * surface lies above, it reports a leak to that surface with the distance capped at 0.1.
  * NeighnourLeakPoints is read by the leak controller and drawn in the editor.
+ * The result of the last Update is drawn in the editor too: the marker is blue without a leak, red
+ * for a leak to the own surface and cyan for an outside leak, with a line up to the surface hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,19 @@
     
     public WaterSurfaceLeakPoint[] NeighnourLeakPoints;
 
+    private enum LeakKind {
+        None,
+        OwnSurface,
+        Outside
+    }
+
+    // Result of the last Update, kept only for the editor drawing.
+    private LeakKind currentLeak = LeakKind.None;
+    private float leakHeight;
+
     public void Update() {
+        currentLeak = LeakKind.None;
+
         // OwnerContainer and OwnerSurface must be assigned before the first Update.
         if (OwnerContainer.water.Active == false) {
             return;
@@ -34,6 +48,8 @@
                 // A hit on the top container's surface takes precedence, and methodEnd then skips
                 // the check of this container's own surface.
                 if (hit.distance > 0.001f) {
+                    currentLeak = LeakKind.Outside;
+                    leakHeight = hit.distance;
                     topContainerSurface.OnLeakOtherOutsideFromSource(hit.distance, OwnerContainer);
                     methodEnd = true;
                 }
@@ -42,14 +58,40 @@
         //water fall from container
         if (!methodEnd && OwnerSurface.waterSurfaceCollider.Raycast(new Ray(transform.position, Vector3.up), out hit,
             10)) {
-            if (hit.distance > 0f)
+            if (hit.distance > 0f) {
+                currentLeak = LeakKind.OwnSurface;
+                leakHeight = hit.distance;
                 OwnerSurface.OnLeakFromSource(Mathf.Clamp(hit.distance, 0f, 0.1f));
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Update no longer runs, so the last leak would stay drawn.
+        currentLeak = LeakKind.None;
+    }
+
+    private Color GetLeakColor() {
+        switch (currentLeak) {
+            case LeakKind.OwnSurface:
+                return Color.red;
+            case LeakKind.Outside:
+                return Color.cyan;
+            default:
+                return Color.blue;
         }
     }
 
     private void OnDrawGizmos() {
+        Gizmos.color = GetLeakColor();
+        Gizmos.DrawSphere(transform.position, 0.02f);
+
+        if (currentLeak != LeakKind.None) {
+            // Full distance to the surface, even where the reported one is capped.
+            Gizmos.DrawRay(transform.position, Vector3.up * leakHeight);
+        }
+
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(transform.position, 0.02f);
         Gizmos.DrawRay(transform.position, transform.forward * 0.2f);
     }
 
